While the game is paused, the overlay says who paused and how the resume vote stands, but never how long everyone has been stopped. A player who steps away and comes back cannot tell whether the pause began seconds or many minutes ago. After the game runs again, nothing records how long the stop lasted.

The paused overlay should show how long the game has been stopped, counting up in minutes and seconds (and hours if needed). When the game runs again, the log should say how long it was stopped. A countdown followed by a new pause counts as the same stop.

The paused overlay is built in DrawOverlay's Paused case from three parts. The "who" part is "You paused" or a player name plus " paused". The votes tally appears only when more than one vote is needed. Then comes the hint and the missing-players line. Nothing records when the view entered the pause. The phase arrives from the host by View.Apply, either through the network callback or through the host's own Publish, so no time is kept for it here. The overlay therefore has nothing to show for duration.

The view is shared by host and clients, so any local measurement has to come from watching View.Phase. I will keep one static field holding the unscaled time at which this machine's view left Running, and -1 while it runs. Because every machine watches its own view, the clock works the same on the host, on clients and offline. It needs no new message and leaves the protocol and settings alone. Adding a "paused at" time to PauseState would be more exact across machines. But that changes what the host broadcasts, and the local clock is only off by network delay.

I will do the tracking in LateUpdate, just before DrawOverlay, rather than in Update. State can be applied from a network callback at any point in the frame. If the check sat in Update, a pause applied after it could reach DrawOverlay with the clock still at -1. Checking right before drawing means the overlay always sees a clock that matches the phase it is drawing. The overlay line still guards against -1 and shows no duration in that case, so a missed start cannot print a nonsense value.

The clock should cover all frozen time, not only the Paused phase. If it reset on each Paused entry, a player pressing the key during the countdown would restart it from zero. That press sends Pause and can put the view back into Paused. Yet for the players nothing restarted: the game never ran. So the clock starts on the first frame the phase is not Running and clears on the first frame it is Running again. A pause ended by a run end, by leaving co-op or the session, or by the host going silent also ends through a Running view. That path logs the length the same way, so no extra reset is needed in EndRun, LeaveCoop or LeaveSession.

Formatting uses whole seconds. The value is m:ss below an hour and h:mm:ss from an hour up, built from TimeSpan with the standard library only. Negative input is clamped to zero, though unscaled time does not run backwards. The duration goes right after the "who" part, separated by the same "  ·  " the votes tally uses. That keeps the first line reading as who paused, how long ago, and then the tally. The hint and the missing line stay where they are. The countdown and running overlays stay unchanged.

Take an example. A player pauses at unscaled time 100.0, and the overlay is drawn at 165.4. Today it reads "You paused  ·  votes to go on: 0/2". With the change it reads "You paused  ·  1:05  ·  votes to go on: 0/2". Suppose the votes start a countdown at 190.0, someone presses the key at 191.0 and pauses again, and a later countdown ends with GO at 260.0. The overlay keeps counting from 100.0 throughout. The log then gets one line, "The game was stopped for 2:40." A stop of 3725 seconds shows as 1:02:05.

The log line is written on every machine, the host included, each with its own measurement. That is useful when comparing logs, because the client figures differ from the host's only by delivery delay. It goes through ModLog.Info like the other pause messages and is written once per stop, not once per frame.

A test should pin down several things. The clock starts on the first non-Running frame. It survives a Countdown to Paused change. It clears and logs exactly once when Running returns. The formatter should give 0:00 for zero, 0:59 for 59.9 and 1:00:00 for 3600.

@@ -77,6 +77,11 @@
     /// </summary>
     private static bool _menuPaused;
     private static bool _menuSawPause;
+    /// <summary>
+    /// When this machine's view last left Running, in unscaled time; -1 while running. The
+    /// countdown keeps the clock going, so a pause taken again before GO counts as the same stop.
+    /// </summary>
+    private static float _frozenSince = -1f;
 
     public PauseRunner(IntPtr ptr) : base(ptr)
     {
@@ -195,6 +200,7 @@
                 ModLog.StepOnce($"timescale-{scale.Value}", $"first Time.timeScale = {scale.Value}");
                 Time.timeScale = scale.Value;
             }
+            TrackFrozen(now);
             DrawOverlay(now);
         }
         catch (Exception e)
@@ -421,6 +427,32 @@
         }
         var verb = _missing.Count == 1 ? "doesn't" : "don't";
         return $"\n{PlayerNames.List(_missing)} {verb} have Co-op Pause: they can still move";
+    }
+
+    private static void TrackFrozen(float now)
+    {
+        // The clock starts on the first frame the view is out of Running and stops on the first
+        // frame it is back, whichever way it got there: a countdown, a run end or a lost host.
+        var frozen = View.Phase != PausePhase.Running;
+        if (frozen && _frozenSince < 0f)
+        {
+            _frozenSince = now;
+        }
+        else if (!frozen && _frozenSince >= 0f)
+        {
+            ModLog.Info($"The game was stopped for {FormatDuration(now - _frozenSince)}.");
+            _frozenSince = -1f;
+        }
+    }
+
+    private static string FormatDuration(float seconds)
+    {
+        // Whole seconds, as m:ss, and as h:mm:ss once an hour is reached.
+        var total = (int)Math.Max(0f, seconds);
+        var span = TimeSpan.FromSeconds(total);
+        return span.TotalHours >= 1
+            ? $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}"
+            : $"{span.Minutes}:{span.Seconds:00}";
     }
 
     private static void ShowDenied(float secondsLeft, float now)
@@ -599,7 +631,9 @@
                     : host && ModConfig.HostCanForce.Value
                         ? "you voted  ·  press " + key + " again to go on anyway"
                         : "you voted  ·  press " + key + " to take it back";
-                var text = who + votes + "\n" + hint + MissingLine();
+                // How long the game has been stopped, so anyone coming back to the screen sees it.
+                var stopped = _frozenSince >= 0f ? "  ·  " + FormatDuration(now - _frozenSince) : "";
+                var text = who + stopped + votes + "\n" + hint + MissingLine();
                 PauseOverlay.Show("PAUSED", text, true, PlayerNames.ColorOf(View.PausedBy), now);
                 return;
             }
